Cleaning judges every spectrum once, while the outliers are still in the set. Where a criterion depends on the set itself, such as variance, one extreme spectrum can hide a milder one, which then stays in the cleaned spectra. Let callers allow repeated cleaning of a measurement, up to a limit they choose on the transformer. Cleaning should stop early once a pass removes nothing or fewer than two spectra remain, a minimum that subclasses can change. A limit below one must be rejected. The default stays a single pass, and the outlier flag still compares the final set with the original.

Clean on AlignedSpectra calls Transform exactly once and then compares cleaned.NumSpectra with spectra.NumSpectra. If fewer spectra come back, this instance becomes DetectedOutlier; otherwise that property is null. For a criterion that looks at each spectrum alone, one call is enough. For one that compares a spectrum with the rest of the set, it is not, because the yardstick is computed while the outliers are still in the set.

The program has a CleanOutlierByVariance built on this base, and its name suggests that kind of criterion. I still have to check how its Transform measures variance, but the masking effect is general: a very distant spectrum inflates the spread, and a moderately distant one then looks ordinary. With a single call there is no way for the milder one to be looked at again.

To make it concrete, take a subclass that drops any spectrum more than two population standard deviations from the mean, and ten spectra with single values: eight zeros, a 3 and a 30. The mean is 3.3 and the deviation about 8.9, so only the 30 goes. Today Clean returns nine spectra, still holding the 3. Among those nine the mean is about 0.33 and the deviation about 0.94, so the 3 is now clearly out, but nobody asks the question.

With a limit of five passes, the same input goes from ten to nine to eight, and a third pass finds eight equal values and drops nothing. The loop then stops, so Transform runs three times and not five. With a limit of two it also ends at eight spectra, just without the confirming pass. With the limit left at one, it returns nine as it does now.

A caller could loop over Clean outside the class, but then the last result would be compared with the set from the previous round. In the example the confirming round compares eight with eight and gives a null DetectedOutlier, although two spectra were removed. Keeping the loop inside Clean lets the comparison stay between the original spectra and the final ones, and the line that computes detected can stay as it is.

I prefer a settable property, MaxCleanPasses, to an extra parameter on Clean. Code that holds the transformer through IOutlierTransformer calls the existing Clean methods, and a property on the instance reaches those calls without touching the interface. A value in the config would also be natural, but the config type is defined elsewhere and may be saved, so I leave it alone. A subclass that always wants several passes can set the property in its constructor.

The default has to be one. Existing subclasses were probably tuned for a single look at the data, and repeating silently would make them remove more. With the default, the helper calls Transform once, reads the original count afterwards as Clean does now, and skips the loop body. A limit of zero or less has no sensible meaning, since Clean must return some result, so the setter throws ArgumentOutOfRangeException and keeps the old value.

Repetition needs brakes besides the limit. A pass that drops nothing ends it, because another pass would normally see the same set. The other brake is size: comparing a lone spectrum with itself says nothing, so another pass needs at least two left. A statistical criterion may want a larger sample, which is why MinSpectraToRepeat is a protected virtual property that a subclass can override. It only governs repeats; the first pass always runs, even on a small set, because that is today's behaviour.

One consequence deserves a comment. If a Transform also alters the values it keeps, each further pass alters them again. I see no general way round that in the base class, since it only knows Transform as a whole, so the documentation on the class says that repeating suits transforms that only drop spectra. The flag itself barely moves: a repeat happens only after a first pass that dropped something, so as long as a pass never adds spectra, several passes flag the same measurements as one. What changes is which spectra survive.

The bundle overload needs no logic of its own. It converts the bundle and returns Clean(spectra), so it picks up the limit automatically, and only its remarks should say so. The opening comment and the remarks on Clean describe a single run of Transform and must mention the passes. The loop feeds the output of Transform back in as input, which relies on it returning AlignedSpectra; that is probably so, given that the result goes straight into CleanedSpectra.

Tests should use a small subclass that counts its Transform calls. They should pin one call and nine spectra at the default, three calls and eight spectra at a limit of five, and two calls at a limit of two. A set with nothing to drop should give one call and a null DetectedOutlier whatever the limit. A set reduced to one spectrum should not be passed again, while an override of the minimum should move that point. Finally, setting zero should throw and leave the limit unchanged, and the bundle overload should honour the same limit.

@@ -1,6 +1,7 @@
 /*
- * Base for transformers that drop outlying spectra: Clean runs the subclass Transform and flags an
- * outlier whenever fewer spectra come back than went in. The flagged transformer then builds the
+ * Base for transformers that drop outlying spectra: Clean runs the subclass Transform, once by
+ * default or repeatedly up to MaxCleanPasses, and flags an outlier whenever fewer spectra come
+ * back in the end than went in. The flagged transformer then builds the
  * scoring response, using the config's ScoringResultList when set, else two string results filled
  * from the subclass's description and type getters. Bundle input is converted to aligned spectra
  * first.
@@ -18,6 +19,11 @@
     /// <summary>
     /// Provides an abstract basis for implementing the <see cref="IOutlierTransformer{TConfig}"/> pattern.
     /// </summary>
+    /// <remarks>
+    /// Cleaning can be repeated, so that spectra hidden by stronger outliers are judged again without
+    /// them. This suits transforms that only drop spectra: one that also changes values would change
+    /// them again in every pass.
+    /// </remarks>
     public abstract class OutlierTransformer<TConfig, TProcessor> : Transformer<TConfig, TProcessor>, IOutlierTransformer<TConfig>
         where TConfig : OutlierTransformerConfig
         where TProcessor : IConfigurable<TConfig>, IName, new()
@@ -25,6 +31,33 @@
         public OutlierTransformer() : base() { }
 
         public OutlierTransformer(TConfig config) : base(config) { }
+
+        private int _maxCleanPasses = 1;
+
+        /// <summary>
+        /// The highest number of passes made over one measurement when cleaning. The default of 1
+        /// judges every spectrum once, against the full set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxCleanPasses
+        {
+            get { return _maxCleanPasses; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one cleaning pass is required.");
+                _maxCleanPasses = value;
+            }
+        }
+
+        /// <summary>
+        /// The fewest spectra that must remain for another pass to be made. Subclasses whose
+        /// criterion needs a larger sample can raise it; the first pass is always made.
+        /// </summary>
+        protected virtual int MinSpectraToRepeat
+        {
+            get { return 2; }
+        }
 
         public abstract string GetDefaultOutlierDescription();
         public abstract string GetDefaultOutlierType();
@@ -69,10 +102,13 @@
         }
 
         /// <inheritdoc />
-        /// <remarks> Creates an <see cref="OutlierResult"/>.</remarks>
+        /// <remarks>
+        /// Creates an <see cref="OutlierResult"/> after at most <see cref="MaxCleanPasses"/> passes.
+        /// </remarks>
         public OutlierResult Clean(AlignedSpectra spectra)
         {
-            var cleaned = Transform(spectra);
+            var cleaned = RunCleanPasses(spectra);
+            // The final set is compared with the original one, however many passes were made.
             // Detection depends only on the spectrum count, so a Transform that changes values but
             // keeps every spectrum reports no outlier; the result refers to this instance.
             var detected = cleaned.NumSpectra < spectra.NumSpectra ? this : null;
@@ -84,7 +120,10 @@
         }
 
         /// <inheritdoc />
-        /// <remarks> The default implementation is to convert <see cref="SpectrumBundle"/> to <see cref="AlignedSpectra"/>.</remarks>
+        /// <remarks>
+        /// The default implementation is to convert <see cref="SpectrumBundle"/> to <see cref="AlignedSpectra"/>.
+        /// <see cref="MaxCleanPasses"/> applies here as well.
+        /// </remarks>
         public OutlierResult Clean(SpectrumBundle bundle)
         {
             // Checked here so a null bundle fails with the parameter name before the
@@ -94,5 +133,21 @@
             var spectra = new AlignedSpectra(bundle, true);
             return Clean(spectra);
         }
+
+        private AlignedSpectra RunCleanPasses(AlignedSpectra spectra)
+        {
+            var cleaned = Transform(spectra);
+            var previousCount = spectra.NumSpectra;
+            for (var pass = 1; pass < MaxCleanPasses; pass++)
+            {
+                // A pass that dropped nothing has settled the set, and too small a remainder
+                // gives the criterion nothing to compare with.
+                if (cleaned.NumSpectra >= previousCount || cleaned.NumSpectra < MinSpectraToRepeat)
+                    break;
+                previousCount = cleaned.NumSpectra;
+                cleaned = Transform(cleaned);
+            }
+            return cleaned;
+        }
     }
 }
